The half-second, one-second and one-minute repeaters are fragile. If a registered function throws, or registers another function at the same interval while its list is being walked, the repeater coroutine ends before it restarts itself. Because the list is no longer empty, later registrations never start it again, so every function at that interval silently stops for the life of the object. A failure in one function, or a registration made from inside a callback, should not stop the others. The repeater should keep ticking, and the error should still be reported.

Each repeater coroutine waits for its interval, walks its list with a foreach and calls every function, then calls StartCoroutine on its own name to schedule the next pass. The restart is the last statement, so it only runs if the loop body completes. Whatever stops the loop part-way through also stops the timer for good.

Two ordinary things stop it. The first is an exception from any registered function. It propagates out of the coroutine, Unity ends that coroutine, and the StartCoroutine line below the loop never runs. The second is a registration made during a pass. A function called from HalfSecondRepeater may itself call AddRepeaterFunctionHalfSecond. That method sees a Count of at least one, so it skips StartCoroutine and only calls halfSecondFuncs.Add. The list is then changed while the foreach is still enumerating it, so the next MoveNext throws an InvalidOperationException and the coroutine dies the same way.

Both cases are made worse by the guard in the Add methods. The coroutine is started only when the list is empty, and nothing is ever removed. Once a repeater has died, no later registration can revive it. Every function at that interval stops for as long as the object lives, and nothing says so beyond the one exception in the console.

Take one example with the current lines. Suppose A and B are registered on the one-second list and B throws. After one second A runs, B throws, the coroutine ends, and A is never called again. With the new lines, A runs and B's exception is passed to Debug.LogException. The pass finishes and SecondRepeater restarts, so A keeps running every second and B's failure is logged each time.

In a second example, A registers C at the same interval the first time it runs. Today the Add lands in the middle of the foreach and the next step of the enumerator throws, so A, C and any later entries stop. With the new lines, each pass walks an array copied from the list before the first call. C goes into the list without disturbing that walk, is left out of the current pass and runs from the next pass onward.

I want to fix this inside each repeater's loop, not by changing how the loop is scheduled. One option is to move the StartCoroutine restart ahead of the foreach so a failure cannot skip it. That keeps the timer alive, but it changes the timing the comment in HalfSecondRepeater describes, where the next wait begins only after every function has run. It would also still skip every function after the failing one in that pass. Copying the list with ToArray handles the registration case. A try/catch around each single call handles the throwing case and still reaches the remaining functions. Debug.LogException keeps the original exception and stack trace visible, so a broken callback is reported and not hidden. The three repeaters are written out separately in this class, so I apply the same body to each one to keep that style. I also update the header comment to describe the new behaviour.

Some edge cases stay as they are or change slightly. A null function registered through an Add method used to throw a NullReferenceException and kill the repeater. It is now caught and logged on every pass, which is noisy but no longer harms the other functions. A function that destroys the object still leads to OnDestroy and StopAllCoroutines, as before. The Yield path is left alone, because it already skips a null callback and runs only once, so there is no loop to protect. Callers see the same order of calls and the same intervals. The visible differences are that errors are logged, not fatal, and that a function registered mid-pass waits one interval before it first runs.

A test should register two functions on one list where the first throws, wait past two intervals, and check that the second was called at least twice. A second test should register a function that adds another one at the same interval on its first call, and check that both keep being called on later passes with no InvalidOperationException.

@@ -2,6 +2,8 @@
  * Coroutine-based timers that other components inherit or create with New. Yield runs a callback
  * once after a delay and skips a null callback. The repeater methods keep one list per interval,
  * and each list is driven by a coroutine that calls every function in it, then restarts itself.
+ * A function that throws is logged and the rest still run; a function registered during a pass
+ * first runs on the next pass.
  * Registered functions are never removed. All timers stop when the object is destroyed.
  */
 using UnityEngine;
@@ -67,8 +69,16 @@
 	protected IEnumerator HalfSecondRepeater() {
 		yield return new WaitForSeconds(0.5f);
 
-		foreach(var func in halfSecondFuncs) {
-			func();
+		// Walk a copy so a function that registers another one at this interval does not
+		// invalidate the enumeration and end the loop.
+		var funcs = halfSecondFuncs.ToArray();
+		foreach(var func in funcs) {
+			try {
+				func();
+			} catch(System.Exception e) {
+				// One failing function must not stop the others or the next pass.
+				Debug.LogException(e);
+			}
 		}
 
 		// The loop restarts itself, so the next pass begins its wait only after every function in
@@ -79,8 +89,13 @@
 	protected IEnumerator SecondRepeater() {
 		yield return new WaitForSeconds(1f);
 		
-		foreach(var func in secondFuncs) {
-			func();
+		var funcs = secondFuncs.ToArray();
+		foreach(var func in funcs) {
+			try {
+				func();
+			} catch(System.Exception e) {
+				Debug.LogException(e);
+			}
 		}
 		
 		StartCoroutine("SecondRepeater");
@@ -89,8 +104,13 @@
 	protected IEnumerator MinuteRepeater() {
 		yield return new WaitForSeconds(60f);
 		
-		foreach(var func in minuteFuncs) {
-			func();
+		var funcs = minuteFuncs.ToArray();
+		foreach(var func in funcs) {
+			try {
+				func();
+			} catch(System.Exception e) {
+				Debug.LogException(e);
+			}
 		}
 		
 		StartCoroutine("MinuteRepeater");
